A floating tubesheet case gives one verdict for the tubesheet, shell and channel, but nothing comparable for the tubes. Anyone reading the results has to combine three separate tube flags and work out by hand how close the worst check is to its limit. Each case should offer a single tube verdict and the highest tube usage as a fraction of its allowable. Existing results must stay unchanged.

The case already has two combined verdicts, IsTubesheetChannelShellOK and IsTubesheetOK, and neither includes a tube flag. The tube outcome is spread over IsSigma_t_min_OK, IsSigma_t_max_OK and IsTubeJointLoad_OK. The report view model copies those three one by one, so any reader wanting a plain answer about the tubes must combine them. The flags also carry no margin: a tube at 60% of its allowable and one at 99% both read true.

I add IsTubesOK in the same getter style as IsTubesheetOK, and a nullable tube_usage_ratio holding the largest of the three stress or load ratios. I keep the new verdict out of IsTubesheetChannelShellOK, because folding it in would change what that property returns to present callers. The ratio could be a live expression over the stored stresses, but I prefer to set it where the tube checks finish. The buckling pair, sigma_t_min and Stb, is not cleared when no tube is in compression, so a live expression could pick up values from an earlier calculation. At the point of calculation min_sigma_t says whether buckling applies to this run.

Take sigma_t_max of 90 against an allowable of 120, Wt of 13000 against Lmax of 16000, and a compressive stress of -70 against Stb of 100. Today the result is three true flags and no margin. With the change IsTubesOK is true and tube_usage_ratio is 0.8125, the joint load being the largest of 0.75, 0.8125 and 0.70. If the same case object is then recalculated with both tube stresses in tension, giving 60 against 120 and a Wt of 8000 against 16000, the ratio is 0.5. The old buckling figure of 0.70 plays no part, even though sigma_t_min and Stb may still hold it.

Missing values need care, since a lifted comparison with null is false and would silently drop a check. If the joint or buckling ratio is null, the whole ratio becomes null, and if the tube stress ratio is null it stays null, because nothing compares greater than it. A partial maximum would look like a safe margin when one check could not be judged. In the branch that sets the tube flags to pass without analysis, the ratio is set to null, so IsTubesOK is true there while the ratio reports that nothing was computed. That also clears a figure left from an earlier run of the same object.

Tests should pin down each of the three checks governing in turn, a compressive run followed by a tension-only run on one object, a missing Lmax giving null, and the branch without tube analysis giving a true verdict with a null ratio. They should also confirm that failing any one tube flag makes IsTubesOK false while IsTubesheetChannelShellOK is unaffected. The report view model needs no change to keep working; showing the new values there can follow separately.

@@ -58,6 +58,18 @@
         public override bool IsTubesheetChannelShellOK { get { return IsSigmaOK && IsSigma_s_OK && IsSigma_s_m_OK && IsSigma_c_OK && IsTau_OK; } }
 
         public bool IsTubesheetOK { get { return IsSigmaOK && IsTau_OK; } }
+
+        /// <summary>
+        /// Combines the three tube flags: largest stress, compressive stress and tube joint load.
+        /// </summary>
+        public bool IsTubesOK { get { return IsSigma_t_min_OK && IsSigma_t_max_OK && IsTubeJointLoad_OK; } }
+
+        /// <summary>
+        /// Largest ratio of actual to allowable among the tube checks, e.g. 0.8 when the governing
+        /// check uses 80% of its allowable. Null when no tube analysis is made or when a value
+        /// needed for one of the ratios is missing.
+        /// </summary>
+        public double? tube_usage_ratio { get; private set; }
 
         public double? W_star { get; internal set; }
         public double? Wt { get; private set; }
@@ -512,6 +524,23 @@
                     else
                         IsSigma_t_min_OK =true;
 
+                    // A missing joint or buckling ratio makes the result null, so a check that
+                    // could not be judged never hides behind the others.
+                    tube_usage_ratio = sigma_t_max / sigma_t_max_allowed;
+
+                    double? joint_ratio = Wt / Lmax;
+                    if (joint_ratio == null || joint_ratio > tube_usage_ratio)
+                        tube_usage_ratio = joint_ratio;
+
+                    // sigma_t_min and Stb may date from an earlier run when no tube is in
+                    // compression, so they count only if this run is compressive.
+                    if (min_sigma_t < 0)
+                    {
+                        double? buckling_ratio = OptimizerMath.Abs(sigma_t_min) / Stb;
+                        if (buckling_ratio == null || buckling_ratio > tube_usage_ratio)
+                            tube_usage_ratio = buckling_ratio;
+                    }
+
                 }
                 else
                 {
@@ -521,6 +550,7 @@
                     IsSigma_t_min_OK = true;
                     IsSigma_t_max_OK = true;
                     IsTubeJointLoad_OK = true;
+                    tube_usage_ratio = null;
                 }
 
                 // Shell membrane and bending stresses exist only for integral shells a, b and c.
